Clips played through the GameObject animation helpers run at whatever speed the Animation happens to hold. A caller cannot ask for a slower or faster run, or play a clip backwards, so closing a door with its opening clip means going round the helpers. Let AddAnimation and PlayAnimation optionally take a speed, with a negative one running from the last frame to the first. Callers also need to change the speed of a clip already under way, and to learn how many seconds it has left. Calls that give no speed must behave exactly as they do now.

The two public animation helpers, AddAnimation and PlayAnimation, let a caller choose the clip, the layer, whether it starts at once and, for PlayAnimation, a blend time. On the AnimationState itself, the only property AddAnimation sets is the layer. Nothing in either signature says how fast the clip runs, so it runs at the speed the state already holds, which is 1 for a freshly added clip.

That is a real gap, because speed is the most ordinary thing to vary about a clip. A caller who wants half speed has to find the Animation, index it by clip name and set the speed by hand, which is the very lookup these helpers exist to hide. Playing backwards is worse: setting a negative speed is not enough, since an idle clip sits at time 0 and a backwards run from there has nowhere to go.

So the speed belongs in the helpers, and the place to apply it is AddAnimation, right where the state is fetched and its layer set. That comes before the playImmediately check, so the clip already has its speed and starting point when it is started. PlayAnimation goes through AddAnimation with playImmediately false, so handing the speed on in that call is enough, and its blending needs no knowledge of it.

The parameter is a nullable float defaulting to null, not a plain float defaulting to 1. A default of 1 looks simpler, but it would write 1 into the state on every existing call and quietly undo a speed that some other code has set on that Animation. With null, neither the speed nor the time of the state is touched, so a call that does not mention speed gets what it gets today. It comes last in both signatures, which keeps present argument lists compiling.

The price of that choice is that a speed sticks. After a run at -1, a later PlayAnimation without a speed still finds -1 on the state, and an idle clip at time 0 is over almost at once. I prefer to state this openly in the comments, with the advice to pass 1 to return to normal, rather than to reset the speed behind the back of callers who manage it themselves.

The core is one private method, SetStateSpeed, which sets the speed and then decides about the time. If the clip is not playing, it goes to the end it will run away from: state.length for a negative speed, 0 otherwise. Setting 0 explicitly matters too, because a clip may have been added with speed -1 and never started, which leaves its time at the last frame. A following forward play has to begin at the beginning.

If the clip is playing, its time stays where it is. Unity's Play does not rewind a clip that is already running, and a door caught half open should turn round from half open, not jump to fully open first. Take a clip of length 2 that stands at time 0.5 when PlayAnimation is called with speed -1. Today there is no way to say that, and the clip carries on forwards. With the new lines the speed becomes -1, the time stays 0.5, and half a second later it is back at its first frame.

For the idle case, the same clip of length 2 played with speed -1 gets time 2 and runs down to 0 over two seconds. Played with speed 0.5 it gets time 0 and takes four seconds. Without a speed argument the new branch in AddAnimation is skipped, and only the layer is written, as now.

One wrap mode needs care. With WrapMode.ClampForever a clip holds its last frame and still counts as playing, while its time keeps growing past the length. If the clip of length 2 has been held until time 5, merely flipping the speed to -1 would leave it standing still for three seconds before anything moved. SetStateSpeed therefore clamps the time to the range from 0 to the length in that mode, so the reversal starts from 2 immediately. Looping clips are left out of this, since their time legitimately runs beyond the length.

Speed 0 needs a defined meaning as well. It is not negative, so an idle clip is put at its beginning and stands there, and a running one freezes at its current pose. That is a reasonable pause, and I see no reason to refuse it. It does mean that any calculation dividing by the speed has to deal with zero first.

Changing the speed of a running clip should not require playing it again, because a play also stops or fades the other clips on the layer. SetAnimationSpeed covers this: it finds the state, applies the same SetStateSpeed rule and starts nothing. It returns false when there is no clip, no Animation, or the Animation does not have that clip. It adds no clip itself, since a caller adjusting something under way has no layer to offer.

Once speed can vary, a caller that waits for clip.length seconds waits the wrong time, so GetRemainingAnimationTime answers that question. It takes the distance to the end the clip is heading for, the length minus the time when going forwards and the time itself when going backwards, and divides it by the absolute speed. It gives 0 for a clip that is not playing or is holding its last frame, and positive infinity for one that is paused, loops or ping-pongs. The figure is in scaled game time, the clock Animation normally runs on.

Both new public methods need the Animation as well as the state, because IsPlaying lives on the Animation. FindAnimationState returns the state and hands the Animation out beside it, using FindAnimation so that every helper settles on the same component. A null clip is answered with null there, in line with AddAnimation returning false when there is no clip.

Tests should pin a few things on an object with a clip of known length. Calling either helper without a speed must leave a speed and time set beforehand untouched. An idle clip with speed -1 must start at its length, and then with speed 1 at 0. A running clip must keep its time when reversed, and a ClampForever clip past its end must come back to its length. The remaining time deserves checks at speeds 0.5, -1 and 0, and for a looping clip.

@@ -224,6 +224,40 @@
 
 	#region Animation
 
+	/// <summary>
+	/// Sets the speed of a clip's state. A clip that is not playing is put at the end it will run
+	/// away from: the last frame for a negative speed, the first one otherwise. A clip that is
+	/// playing goes on from where it is.
+	/// </summary>
+	private static void SetStateSpeed(Animation anim, AnimationState state, float speed)
+	{
+		state.speed = speed;
+		if (!anim.IsPlaying(state.name))
+		{
+			state.time = speed < 0f ? state.length : 0f;
+		}
+		else if (state.wrapMode == WrapMode.ClampForever)
+		{
+			// While the last frame is held the time runs on past the length; without this a
+			// reversed clip would stand still until that extra time had been run back.
+			state.time = Mathf.Clamp(state.time, 0f, state.length);
+		}
+	}
+
+	/// <summary>
+	/// The state of the clip on the object's Animation, or null when there is no clip, no
+	/// Animation, or the Animation lacks the clip.
+	/// </summary>
+	private static AnimationState FindAnimationState(GameObject gameObject, AnimationClip clip, out Animation anim)
+	{
+		anim = FindAnimation(gameObject);
+		if (clip == null || anim == null)
+		{
+			return null;
+		}
+		return anim[clip.name];
+	}
+
 	private static Animation FindAnimation(GameObject gameObject)
 	{
 		Animation anim = gameObject.GetComponent<Animation>();
@@ -237,8 +271,11 @@
 	/// <summary>
 	/// Adds the clip (under its own name) to the object's Animation on the given layer, and plays
 	/// it at once when playImmediately is set. Returns false when there is no clip or no Animation.
-	/// </summary>
-	public static bool AddAnimation(this GameObject gameObject, AnimationClip clip, int layer, bool playImmediately)
+	/// A speed, when given, is set on the clip and kept for later plays; a negative one runs it
+	/// backwards from its last frame. Without one, the speed the clip already has stays.
+	/// </summary>
+	public static bool AddAnimation(this GameObject gameObject, AnimationClip clip, int layer, bool playImmediately,
+		float? speed = null)
 	{
 		if (clip == null)
 		{
@@ -258,6 +295,10 @@
 		if (state != null)
 		{
 			state.layer = layer;
+			if (speed.HasValue)
+			{
+				SetStateSpeed(anim, state, speed.Value);
+			}
 		}
 		if (playImmediately)
 		{
@@ -269,10 +310,14 @@
 	/// <summary>
 	/// Plays the clip on the object's Animation on the given layer, cross-fading over blendTime
 	/// seconds (straight away when 0), adding the clip first when the Animation lacks it.
-	/// </summary>
-	public static void PlayAnimation(this GameObject gameObject, AnimationClip clip, int layer, float blendTime = 0f)
-	{
-		if (!gameObject.AddAnimation(clip, layer, false))
+	/// With a speed the clip runs that many times as fast, backwards when it is negative; a clip
+	/// that is already playing changes speed or turns round where it is. The speed is kept, so
+	/// pass 1 to go back to normal; without one the clip runs at the speed it already has.
+	/// </summary>
+	public static void PlayAnimation(this GameObject gameObject, AnimationClip clip, int layer, float blendTime = 0f,
+		float? speed = null)
+	{
+		if (!gameObject.AddAnimation(clip, layer, false, speed))
 		{
 			return;
 		}
@@ -285,6 +330,44 @@
 		{
 			anim.Play(clip.name);
 		}
+	}
+
+	/// <summary>
+	/// Changes the speed of a clip that the object's Animation already has, without starting it
+	/// or disturbing other clips. 0 pauses it, a negative speed runs it backwards. Returns false
+	/// when there is no clip, no Animation, or the Animation lacks the clip.
+	/// </summary>
+	public static bool SetAnimationSpeed(this GameObject gameObject, AnimationClip clip, float speed)
+	{
+		Animation anim;
+		AnimationState state = FindAnimationState(gameObject, clip, out anim);
+		if (state == null)
+		{
+			return false;
+		}
+		SetStateSpeed(anim, state, speed);
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds of game time until the clip reaches the end it is running towards, at its present
+	/// speed. 0 when it is not playing or only holds its last frame; positive infinity when it is
+	/// paused or repeats for ever.
+	/// </summary>
+	public static float GetRemainingAnimationTime(this GameObject gameObject, AnimationClip clip)
+	{
+		Animation anim;
+		AnimationState state = FindAnimationState(gameObject, clip, out anim);
+		if (state == null || !anim.IsPlaying(state.name))
+		{
+			return 0f;
+		}
+		if (state.speed == 0f || state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong)
+		{
+			return float.PositiveInfinity;
+		}
+		float distance = state.speed > 0f ? state.length - state.time : state.time;
+		return Mathf.Max(0f, distance) / Mathf.Abs(state.speed);
 	}
 
 	#endregion
